When a database call fails, the cache ends up disagreeing with its own file. A flag or new entry whose write throws stays in memory as if it were saved, and adding that entry again then fails as a duplicate. Updating a new entry that has no row keeps it in memory only, with no error, so it is lost at the next start. A failed initialization cannot be repeated. After a failure, memory should again hold what it held before, the caller should still get the exception, updated entries should always be stored, and initialization should be repeatable.

The cache keeps the same facts in two places: a dictionary that answers reads and a SQLite table that survives a restart. The summary on the flag setter promises to keep the two in step. That holds only while every database call succeeds, because each method that adds or changes an entry touches the dictionary first and then writes to the table, with nothing in between to deal with an exception from the write.

The flag setter shows it plainly. For a known id it assigns entry.Flags and then awaits db.UpdateAsync. Suppose the id is "a", the stored flags have the numeric value 1 and the caller asks for 2. If the update throws, the entry in libEntries says 2 while the row still says 1. The session carries on with 2, and the next start goes back to 1. For an unknown id the new LibEntry is already in the dictionary when InsertAsync throws, so any later call for that id takes the update branch and updates a row that does not exist. That affects no rows and raises nothing, so the flag never reaches the file.

AddNewEntryAsync has the same order with a worse consequence for a caller that retries. Take an entry with id "n1" whose insert fails once. Today newLibEntries holds "n1" and the table does not. The natural reaction is to call the method again, but the Add on the dictionary now throws for a repeated key, and the table is never reached. With the new behaviour the failed insert takes "n1" back out, the original exception goes to the caller, and the second attempt starts from a clean state and can succeed.

UpdateNewEntryAsync has a second gap that needs no exception at all. It sets the dictionary slot whether or not the id was there, then returns db.UpdateAsync. For an id "n2" that was never stored, the update matches zero rows and completes normally. The entry is in memory, the caller believes it is saved, and it disappears when the tables are next loaded. UpdateAsync reports the number of affected rows, so the method can see this case: with a count of zero it inserts the entry, and "n2" ends up in both places.

The obvious alternative is to turn the order round and write to the table first. I decide against it. Today the dictionary changes before the first await, so a caller that starts one of these methods and reads the cache straight away sees the new value, and a caller may well depend on that. It also matters for overlapping calls: two flag calls for the same new id currently become one insert and one update, because the first has already registered the entry. Writing first would let both decide to insert, and the second would then hit the key. Keeping the order and undoing on failure preserves both properties.

For flags, undoing means remembering the previous value before the assignment. In the catch block I restore it only if the entry still carries the flags this call set, so that a later call that has moved on to other flags is not overwritten. In the insert branch I remove the id without such a check: the insert has failed, so this call has left no row behind, and an entry without a row is exactly what I want to avoid.

The new entries need the same step in three methods, so a small private helper, UndoNewEntry, is worth having. It receives the entry that failed and the one it displaced. If the slot no longer holds the failed entry, someone else has replaced or removed it, and the helper leaves it alone. Otherwise it puts the displaced entry back, or removes the key when there was none. AddNewEntryAsync always passes null for the displaced entry, since its Add would have thrown if the id were taken.

This undo has a limit that I accept. The dictionary stores references, so if a caller changes the very object that is already cached and passes it to ReplaceNewEntryAsync or UpdateNewEntryAsync, the displaced entry and the new one are the same object. Putting it back cannot revert the caller's own property changes. Solving that would take copies of every entry, and NewLibEntry is defined elsewhere. Likewise, two overlapping flag calls for one id with the same value could still confuse the check if only the first fails. Both are far narrower than the present gap.

I also consider letting UpdateNewEntryAsync simply do what ReplaceNewEntryAsync does, since InsertOrReplaceAsync covers present and missing rows alike. A replace in SQLite deletes the old row and inserts a new one, though, which probably moves it within the table and so may change the order in which entries come back after a restart. Updating first and inserting only on a count of zero leaves rows that already exist where they are.

InitializeAsync suffers from the same kind of half-finished state. It assigns db before it loads the two tables, and it only does work when db is null. If either InitializeTableAsync call throws, db stays set, at least one dictionary has not been loaded, and every further call returns without doing anything. The object cannot be repaired by trying again, which is what a caller would do after a passing storage problem.

There I wrap the two loads and, on failure, set db back to null, close the connection and rethrow. The next call then opens the file again and loads both tables. I keep assigning db before the loads rather than after them, because an overlapping second call is turned away by that field today, and delaying the assignment would let it open a second connection. One small cost remains: if closing the connection throws too, that exception hides the first one. Even then db is already null, so a retry still works.

For callers little changes on the good path. The program holds this class through a LibEntryCache property typed as ICloudLibEntryCache, and every signature still fits that interface. UpdateNewEntryAsync becomes an async method but still returns Task, so an argument error now arrives through the task rather than directly from the call, which an awaiting caller does not notice. Failures still surface as the exception the database raised, with a bare throw in each handler. Without a database the three methods change only the dictionary, as now. The comment at the top should mention the undo, because the bare statement that these methods always change the dictionary would otherwise mislead.

Tests should pin the outcome on both sides. A failing insert can be provoked by writing a row with the same id through a separate connection to the same file after the cache has loaded; AddNewEntryAsync must then throw and leave its dictionary without the id. Once that row is deleted, the same call must succeed. The equivalent flag test checks that a failed call for an unknown id leaves the id unset. Failed updates and replaces are harder to force and probably need a trigger or a lock on the file, but they should show the earlier flags and the earlier entry restored.

Two more cases deserve a test. Updating an id that was never added must leave a row that a fresh instance loads, and updating an existing one must still give a single row with the new content. For initialization, a file that is not a valid database should make the first call throw, and after it is replaced by a good one a second call on the same object should load normally. Since the path comes from FileSystem.AppDataDirectory, these tests probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * the user id and mirrored in in-memory dictionaries. InitializeAsync must run first, since every
  * other method relies on the dictionaries it creates. When no database is open, the flag methods
  * do nothing or return None. The new-entry methods always change the dictionary and write to the
- * table only when a database exists.
+ * table only when a database exists. A change whose write fails is undone in the dictionary before
+ * the exception reaches the caller.
  */
 using ValdaNex.Cache;
 using SQLite;
@@ -38,14 +39,33 @@
 
             if (libEntries.TryGetValue(id, out var entry))
             {
+                var previous = entry.Flags;
                 entry.Flags = flags;
-                await db.UpdateAsync(entry);
+                try
+                {
+                    await db.UpdateAsync(entry);
+                }
+                catch
+                {
+                    // The row still has the old flags, unless a later call has set others.
+                    if (entry.Flags == flags)
+                        entry.Flags = previous;
+                    throw;
+                }
             }
             else
             {
                 entry = new LibEntry() { Id = id, Flags = flags };
                 libEntries.Add(id, entry);
-                await db.InsertAsync(entry);
+                try
+                {
+                    await db.InsertAsync(entry);
+                }
+                catch
+                {
+                    libEntries.Remove(id);
+                    throw;
+                }
             }
         }
 
@@ -60,6 +80,10 @@
             return CloudEntryFlags.None;
         }
 
+        /// <summary>
+        /// Does nothing while a database is open. When loading fails, no database stays open and
+        /// the call can be made again.
+        /// </summary>
         public async Task InitializeAsync(long userId)
         {
             if (db == null)
@@ -70,8 +94,19 @@
                 {
                     var path = Path.Combine(FileSystem.AppDataDirectory, $"cloud_{userId}.db");
                     db = new SQLiteAsyncConnection(path);
-                    libEntries = await db.InitializeTableAsync<string, LibEntry>();
-                    newLibEntries = await db.InitializeTableAsync<string, NewLibEntry>();
+                    try
+                    {
+                        libEntries = await db.InitializeTableAsync<string, LibEntry>();
+                        newLibEntries = await db.InitializeTableAsync<string, NewLibEntry>();
+                    }
+                    catch
+                    {
+                        // Forget the connection, so that the next call loads both tables again.
+                        var failed = db;
+                        db = null;
+                        await failed.CloseAsync();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -109,15 +144,36 @@
         {
             // Dictionary.Add throws on a repeated id before anything is written to the table.
             newLibEntries.Add(entry.Id, entry);
-            if (db != null)
+            if (db == null)
+                return;
+
+            try
+            {
                 await db.InsertAsync(entry);
+            }
+            catch
+            {
+                UndoNewEntry(entry, null);
+                throw;
+            }
         }
 
         public async Task ReplaceNewEntryAsync(NewLibEntry entry)
         {
+            newLibEntries.TryGetValue(entry.Id, out var previous);
             newLibEntries[entry.Id] = entry;
-            if (db != null)
+            if (db == null)
+                return;
+
+            try
+            {
                 await db.InsertOrReplaceAsync(entry);
+            }
+            catch
+            {
+                UndoNewEntry(entry, previous);
+                throw;
+            }
         }
 
         public async Task RemoveNewEntryAsync(NewLibEntry entry)
@@ -134,12 +190,39 @@
             newLibEntries.Remove(id);
         }
 
-        public Task UpdateNewEntryAsync(NewLibEntry entry)
-        {
+        public async Task UpdateNewEntryAsync(NewLibEntry entry)
+        {
+            newLibEntries.TryGetValue(entry.Id, out var previous);
             newLibEntries[entry.Id] = entry;
             if (db == null)
-                return Task.CompletedTask;
-            return db.UpdateAsync(entry);
+                return;
+
+            try
+            {
+                // Zero updated rows means the table does not hold this entry yet.
+                if (await db.UpdateAsync(entry) == 0)
+                    await db.InsertAsync(entry);
+            }
+            catch
+            {
+                UndoNewEntry(entry, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entry that a failed write displaced, or removes the key if there was none.
+        /// Does nothing when another call has changed the slot since.
+        /// </summary>
+        void UndoNewEntry(NewLibEntry entry, NewLibEntry previous)
+        {
+            if (!newLibEntries.TryGetValue(entry.Id, out var current) || !ReferenceEquals(current, entry))
+                return;
+
+            if (previous != null)
+                newLibEntries[entry.Id] = previous;
+            else
+                newLibEntries.Remove(entry.Id);
         }
     }
 }
